When the pinned update key in the profile is broken (not base64, not a SubjectPublicKeyInfo, carrying trailing bytes, or for a curve other than P-256), Verify does not reliably say so. Depending on the manifest, the failure comes out as MANIFEST_INVALID, MANIFEST_KEY_UNKNOWN, a size or base64 code, or even an escaping exception. That blames the manifest for what is really a configuration fault. A broken pin should always fail with MANIFEST_PIN_INVALID, whatever envelope is passed. Nothing should change for profiles whose pin is valid.

Today Verify handles the pinned key in the middle of its work. First it bounds the envelope length and parses the outer object. Then it compares keyId, decodes the payload and signature, and checks that the signature is 64 bytes. Only after all that does it base64-decode profile.PublicKeySpkiBase64, import it with ImportSubjectPublicKeyInfo, and require that every byte was read and that the curve OID matches nistP256. The MANIFEST_PIN_INVALID code is only raised by that last Require. The other ways a pin can be wrong all surface differently.

The first cause is order. Every envelope check runs before the pin is looked at, so a broken pin is masked by whatever is wrong with the envelope. Take a profile whose pin is the text "not-base64!". An empty envelope fails with MANIFEST_SIZE_INVALID. An envelope with a foreign keyId fails with MANIFEST_KEY_UNKNOWN. A well-formed envelope reaches Convert.FromBase64String, whose FormatException is caught by the filter at the end of Verify and becomes MANIFEST_INVALID. None of these results names the real problem.

The second cause is that the catch-all filter treats pin exceptions and manifest exceptions alike. An RSA SubjectPublicKeyInfo, or any blob that is not SPKI at all, makes ImportSubjectPublicKeyInfo throw CryptographicException, and that also becomes MANIFEST_INVALID. An EC key with explicit curve parameters probably imports fine. Its exported Curve.Oid is then probably null, so .Value throws NullReferenceException. That type is not in the filter list and escapes Verify as an unhandled exception instead of an UpdateFailure.

I want the pin treated as configuration and settled before any manifest byte is read. I will add one private helper next to SigningBytes. It decodes the base64, catching FormatException as MANIFEST_PIN_INVALID. It creates the ECDsa, imports the SPKI, and keeps the existing full-read and P-256 requirements under the same code, reading the OID with a null-conditional so an explicit curve simply fails the comparison. A CryptographicException from import or export becomes MANIFEST_PIN_INVALID. On any failure the helper disposes the ECDsa before rethrowing, so nothing leaks. Verify calls it with a using declaration right after the UPDATE_TRUST_NOT_CONFIGURED check and before the size check. The old inline import, including its own ECDsa.Create and using, goes away. VerifyData stays inside the try, so a bad signature is still reported exactly as before.

I considered two narrower fixes. One is to move only the inline block earlier inside the try. That leaves pin exceptions flowing through the generic filter and still turning into MANIFEST_INVALID. The other is to add CryptographicException handling around the import in place. That still lets size, keyId and base64 errors mask the pin. Handling the pin in one helper before the envelope fixes both causes, and it keeps the long Verify line from growing further.

With a valid P-256 pin nothing observable changes. The helper returns the same kind of key Verify built before, and every manifest check keeps its order and its codes. The only behavioural difference is for broken pins. The "not-base64!" profile now yields MANIFEST_PIN_INVALID for the empty envelope, for the foreign keyId and for the well-formed envelope alike. An RSA pin goes from MANIFEST_INVALID to MANIFEST_PIN_INVALID. An explicit-curve pin goes from an escaping NullReferenceException to MANIFEST_PIN_INVALID. A pin followed by trailing bytes already failed the full-read check and keeps the same code, but now it fails first. A mismatch in the production profile test probably rests on a valid but different key, so that test still expects MANIFEST_SIGNATURE_INVALID and gets it.

I also need to fix the comments. The file header describes the order of checks and says listed parsing or crypto exceptions become MANIFEST_INVALID. It should say the pin is loaded first and that its faults report MANIFEST_PIN_INVALID. The summary on Verify should say the same, and the new helper needs its own summary stating exactly what counts as a valid pin.

Some edge cases remain. A whitespace-only pin is still caught earlier by UPDATE_TRUST_NOT_CONFIGURED. Convert.FromBase64String still tolerates embedded whitespace, as it did before. profile.Validate still runs first, so its own failures keep precedence. The using declaration now sits outside the try. That is fine, because the helper throws only UpdateFailure, which the old catch rethrew unchanged anyway.

Tests should pin down several cases. A non-base64 pin, an RSA SPKI, an SPKI with extra trailing bytes and a P-384 key should each give MANIFEST_PIN_INVALID. That should hold both for an otherwise valid signed envelope and for an empty envelope, the latter proving the pin is checked before the size. A regression case should confirm that the happy path and the foreign-key signature case still return what they do now.

@@ -1,11 +1,13 @@
 /*
  * Checks a signed update manifest and builds the replay ledger that the next check compares
- * against. Verify bounds the envelope size and parses the outer JSON, which must hold exactly
- * keyId, payload and signature. It then checks an ECDSA P-256 SHA-256 signature over the domain
- * prefix plus the decoded payload, and only after that parses the payload's twelve fixed fields.
- * Those fields are checked against the profile, the clock, the installed version and the previous
- * ledger. Each rejection throws UpdateFailure with a code, and listed parsing or crypto exceptions
- * become MANIFEST_INVALID. NextLedger turns a verified manifest into the next ledger.
+ * against. Verify first loads the pinned P-256 key from the profile, so a broken pin always fails
+ * as MANIFEST_PIN_INVALID before any manifest byte is read. It then bounds the envelope size and
+ * parses the outer JSON, which must hold exactly keyId, payload and signature. It then checks an
+ * ECDSA P-256 SHA-256 signature over the domain prefix plus the decoded payload, and only after
+ * that parses the payload's twelve fixed fields. Those fields are checked against the profile, the
+ * clock, the installed version and the previous ledger. Each rejection throws UpdateFailure with a
+ * code, and listed parsing or crypto exceptions from the manifest become MANIFEST_INVALID.
+ * NextLedger turns a verified manifest into the next ledger.
  */
 using System.Buffers.Text; using System.Globalization; using System.Security.Cryptography; using System.Text; using System.Text.Json; using System.Text.RegularExpressions;
 namespace Selsarex.Messenger.Updates;
@@ -51,11 +53,21 @@
  /// </summary>
  public static byte[] SigningBytes(ReadOnlySpan<byte> payload){byte[] bytes=new byte[Domain.Length+payload.Length];Domain.CopyTo(bytes,0);payload.CopyTo(bytes.AsSpan(Domain.Length));return bytes;}
  /// <summary>
- /// The key must consume the whole SPKI and be P-256. The signature must be exactly 64 bytes in
+ /// The pin must be base64 of a SubjectPublicKeyInfo that is consumed in full and names P-256.
+ /// Anything else, including an explicit curve with no OID, is a broken pin rather than a broken
+ /// manifest and throws MANIFEST_PIN_INVALID. The key is disposed on every failure.
+ /// </summary>
+ private static ECDsa Pin(string spki)
+ {byte[] key;try{key=Convert.FromBase64String(spki);}catch(FormatException){throw new UpdateFailure("MANIFEST_PIN_INVALID");}
+ ECDsa ecdsa=ECDsa.Create();try{ecdsa.ImportSubjectPublicKeyInfo(key,out int read);Require(read==key.Length&&ecdsa.ExportParameters(false).Curve.Oid?.Value==ECCurve.NamedCurves.nistP256.Oid.Value,"MANIFEST_PIN_INVALID");return ecdsa;}
+ catch(CryptographicException){ecdsa.Dispose();throw new UpdateFailure("MANIFEST_PIN_INVALID");}catch{ecdsa.Dispose();throw;}}
+ /// <summary>
+ /// The pinned key is loaded before the envelope is touched, so a misconfigured pin reports
+ /// MANIFEST_PIN_INVALID whatever the manifest holds. The signature must be exactly 64 bytes in
  /// fixed r||s form and is checked before any payload field is read.
  /// </summary>
  public static VerifiedManifest Verify(byte[] envelope,UpdateProfile profile,UpdateLedger? previous,DateTimeOffset now)
- {profile.Validate();Require(!string.IsNullOrWhiteSpace(profile.PublicKeySpkiBase64),"UPDATE_TRUST_NOT_CONFIGURED");int length=envelope.Length;Require(length>0&&length<=MaximumManifestBytes,"MANIFEST_SIZE_INVALID");try{JsonElement root=Object(envelope,["keyId","payload","signature"]);Require(Text(root,"keyId",256)==profile.KeyId,"MANIFEST_KEY_UNKNOWN");byte[] payload=Decode(Text(root,"payload",12000),8192);byte[] signature=Decode(Text(root,"signature",128),64);Require(signature.Length==64,"MANIFEST_SIGNATURE_INVALID");using ECDsa ecdsa=ECDsa.Create();byte[] key=Convert.FromBase64String(profile.PublicKeySpkiBase64);ecdsa.ImportSubjectPublicKeyInfo(key,out int read);Require(read==key.Length&&ecdsa.ExportParameters(false).Curve.Oid.Value==ECCurve.NamedCurves.nistP256.Oid.Value,"MANIFEST_PIN_INVALID");Require(ecdsa.VerifyData(SigningBytes(payload),signature,HashAlgorithmName.SHA256,DSASignatureFormat.IeeeP1363FixedFieldConcatenation),"MANIFEST_SIGNATURE_INVALID");
+ {profile.Validate();Require(!string.IsNullOrWhiteSpace(profile.PublicKeySpkiBase64),"UPDATE_TRUST_NOT_CONFIGURED");using ECDsa ecdsa=Pin(profile.PublicKeySpkiBase64);int length=envelope.Length;Require(length>0&&length<=MaximumManifestBytes,"MANIFEST_SIZE_INVALID");try{JsonElement root=Object(envelope,["keyId","payload","signature"]);Require(Text(root,"keyId",256)==profile.KeyId,"MANIFEST_KEY_UNKNOWN");byte[] payload=Decode(Text(root,"payload",12000),8192);byte[] signature=Decode(Text(root,"signature",128),64);Require(signature.Length==64,"MANIFEST_SIGNATURE_INVALID");Require(ecdsa.VerifyData(SigningBytes(payload),signature,HashAlgorithmName.SHA256,DSASignatureFormat.IeeeP1363FixedFieldConcatenation),"MANIFEST_SIGNATURE_INVALID");
  // Schema must be 1 and product, platform and channel must match the profile exactly.
  JsonElement item=Object(payload,["schema","product","platform","channel","version","versionCode","sequence","issuedAtUtc","expiresAtUtc","url","size","sha256"]);long schema=Integer(item,"schema");string product=Text(item,"product"),platform=Text(item,"platform"),channel=Text(item,"channel"),version=Text(item,"version");Require(schema==1&&product==profile.Product&&platform==profile.Platform&&channel==profile.Channel,"MANIFEST_CONTEXT_MISMATCH");long code=Integer(item,"versionCode"),sequence=Integer(item,"sequence"),size=Integer(item,"size");string sha=Text(item,"sha256",64);
  // The sequence cap is the largest integer a double holds exactly. The time window allows 5
